The demo loan contradicts itself from one query to the next. Its situation shows a current balance higher than the capital lent, with grant, first payment, cancellation and maturity all at the present instant. Its amortisation schedule has a single instalment, at another rate and on another balance, whose own figures do not subtract correctly. Anyone showing or testing the loan screens in demo mode sees an impossible loan and a one-row table. The situation and the schedule should describe one believable loan, with plausible dates and every remaining instalment down to a zero balance.

The demo answers for the loan situation and the amortisation schedule are written as two independent sets of literals. Each one looks reasonable alone, but they are meant to describe the same loan on neighbouring screens, and they do not. The situation says that 10000 was lent and that 15197.37 is still owed, which no ordinary repayment loan can reach.

The dates have the same trouble. FechaConcesion, FechaCancelacion, FechaPrimeraAmortizacion, FechaVencimientoActual and the date of the next instalment are all DateTime.Now. The loan is therefore granted, first repaid, cancelled and due within the same moment, and a screen that shows these fields together prints the same day five times.

The schedule is weaker still. It holds one Vencimientos entry with a BaseCalculo of 10000, an Amortizacion of 123.23 and a SaldoPendiente of 9875.42. Subtracting the first two gives 9876.77, so the row is wrong by 1.35. It states a TipoInteres of 5 while the situation states 1.577, and its interest of 12.45 follows from neither: a month on 10000 gives 41.67 at 5 per cent and 13.14 at 1.577.

Before choosing new numbers I check which of the present ones deserve to stay. A month of interest at 1.577 per cent on 15197.37 is 15197.37 times 1.577 divided by 1200, or 19.97 after rounding. That is exactly the interest the next instalment already shows, and 143.63 less 19.97 is the 123.66 it shows as amortisation. So the balance, the rate and the instalment belong together, and the initial capital is the odd one out.

That settles the direction. I keep 15197.37, 1.577 and 143.63 as the facts of the demo loan and derive everything else from them. Working the annuity through, a constant payment of 143.63 clears that balance in almost exactly 114 months, with a remainder of well under a euro. This gives a schedule of 114 instalments without inventing another rate or payment.

For the initial capital I take 18000. At the same rate and payment, 23 instalments bring 18000 down to about 15200, close enough to the balance shown. I do not look for an exact match: the loan is described as variable, so past payments at a slightly different rate explain a few euros. What matters is that the capital exceeds the balance and that the elapsed time is credible.

The simplest alternative is to type more rows as literals. I reject it because a handful of rows would still stop far from zero, and 114 typed rows would be a wall of numbers in which one slip recreates today's fault. A short loop over the outstanding balance guarantees that each row starts where the previous one ends. The other alternative, correcting only the existing row, leaves the table too short to demonstrate anything.

The shared figures go into private constants at the top of the class, and both answers read them. The interest formula lives in one helper, used by the next instalment and by every row of the schedule, so the two cannot drift apart. It rounds to cents with halves away from zero, the usual commercial rule. The default of Math.Round would send halves to the even cent, which is harder to check by hand.

The first row now has a BaseCalculo of 15197.37, Intereses of 19.97, Amortizacion of 123.66, a TotalPago of 143.63 and a SaldoPendiente of 15073.71, the same split the situation shows for its next instalment. The second row starts from 15073.71, yields 19.81 of interest and 123.82 of amortisation, and leaves 14949.89. Under the present code there is no second row at all.

The last row needs its own rule. Rounding every month to cents means that the constant payment does not land on zero, so the final instalment amortises whatever balance is left and its total becomes that balance plus its interest. It therefore differs from 143.63 by a small amount, as final instalments on real loans commonly do. The subsidies also need care: a fixed interest subsidy of 7.12 would exceed the interest itself near the end, so I cap it at the interest of the row. The amortisation subsidy stays at 8.13 throughout.

For dates I use the first day of next month as the next instalment. Starting on day one avoids the drift of AddMonths at the end of short months, and every instalment falls on the same day. The first payment lies 23 months before that date and the grant one month earlier still, so exactly 23 instalments precede the next one. Maturity falls 113 months after the next instalment, because that instalment is itself the first of the 114. I give FechaCancelacion the same maturity date; this is my reading of the field and the most plausible one for a loan still being repaid. These dates carry no time of day, unlike today's values.

At the level of the schedule response, SaldoPosterior repeats the balance left by its only row. I keep that meaning for the next instalment, so it becomes 15073.71. FechaHasta moves to the date of the last instalment, since a schedule that reaches maturity should not claim to end today. The commissions, the status, the null NuevaFechaCancel and the null messages stay as they are. The fixed pieces are still assembled before PreExecute is awaited, so the order of work does not change.

The application registers this class as a lazily constructed singleton behind IConsultasPrestamosService. The constants and static helpers hold no state and need no constructor, so that registration keeps working, and each call builds a fresh list that a screen may alter freely. One thing has to be checked on building: the rate in a Vencimientos row is set today from a whole number, so its type is probably decimal, like the rate in the formalisation data, but only the compiler confirms it.

A test should pin the relations rather than every figure. The schedule has 114 rows; each BaseCalculo equals the previous SaldoPendiente; each TotalPago is Amortizacion plus Intereses; the last SaldoPendiente is zero; and consecutive dates are one month apart. Across the two answers, the first row should match ProximaCuota in date, amortisation, interest and total, and the last date should equal FechaVencimientoActual. Such a test should avoid straddling midnight at the end of a month, because each call reads the current day for itself.

@@ -3,7 +3,8 @@
  * instead of querying a back end. Each method builds its whole response first, then awaits
  * PreExecute inherited from BaseServiceDemo, and only then returns the object. Arguments are never
  * read, so every call returns the same values for any input, null included, apart from dates taken
- * from the clock.
+ * from the clock. The situation and the amortisation schedule describe one and the same demo loan:
+ * both are worked out from the constants at the top of the class.
  */
 namespace TorteZa.Core.Services.Jaltatix.Prestamos.Consultas
 {
@@ -17,6 +18,15 @@
 	/// <inheritdoc cref="IConsultasPrestamosService"/>
 	public class ConsultasPrestamosServiceDemo : BaseServiceDemo, IConsultasPrestamosService
 	{
+		// Figures of the demo loan. They depend on each other: at this rate, CuotaMensual pays off
+		// SaldoPrestamo in CuotasPendientes months, so change them together.
+		private const decimal CapitalPrestamo = 18000M;
+		private const decimal SaldoPrestamo = 15197.37M;
+		private const decimal TipoInteresPrestamo = 1.577M;
+		private const decimal CuotaMensual = 143.63M;
+		private const int CuotasPagadas = 23;
+		private const int CuotasPendientes = 114;
+
 		/// <summary>
 		/// Consultar movimientos de un préstamo.
 		/// </summary>
@@ -61,9 +71,12 @@
 		/// <param name="numeroPrestamo">Identificador del prestamo.</param>
 		public async Task<ObtenerSituacionPrestamoResponse> ObtenerSituacionPrestamo([Refit.Query] string numeroPrestamo)
 		{
-			// The sample figures agree with each other. The next payment's amortisation plus
-			// interest, 123.66 + 19.97 = 143.63, equals its Total. TipoInteresVigente matches the
-			// formalisation TipoInteres of 1.577.
+			// The next payment is the first row of the amortisation schedule: 123.66 of
+			// amortisation plus 19.97 of interest make up the monthly 143.63.
+			DateTime fechaProximaCuota = ObtenerFechaProximaCuota();
+			DateTime fechaUltimaCuota = fechaProximaCuota.AddMonths(CuotasPendientes - 1);
+			decimal interesesProximaCuota = CalcularIntereses(SaldoPrestamo);
+
 			var response = new ObtenerSituacionPrestamoResponse
 			{
 				DatosSituacion = new SituacionActual
@@ -101,26 +114,26 @@
 							TipoRelacion = "F"
 						}
 					},
-					CapitalInicial = 10000M,
-					SaldoActual = 15197.37M,
-					TipoInteresVigente = 1.577M,
+					CapitalInicial = CapitalPrestamo,
+					SaldoActual = SaldoPrestamo,
+					TipoInteresVigente = TipoInteresPrestamo,
 					ProximaCuota = new ProximaCuota
 					{
-						Fecha = DateTime.Now,
-						ImporteAmortizacion = 123.66M,
-						Intereses = 19.97M,
-						Total = 143.63M,
+						Fecha = fechaProximaCuota,
+						ImporteAmortizacion = CuotaMensual - interesesProximaCuota,
+						Intereses = interesesProximaCuota,
+						Total = CuotaMensual,
 					},
-					FechaVencimientoActual = DateTime.Now,
+					FechaVencimientoActual = fechaUltimaCuota,
 					TipoUltimaAmortizacion = TipoAmortizacionServiceEnum.IgualAnual
 				},
 				DatosFormalizacion = new CondicionesFormalizacion
 				{
-					FechaConcesion = DateTime.Now,
-					FechaCancelacion = DateTime.Now,
-					FechaPrimeraAmortizacion = DateTime.Now,
+					FechaConcesion = fechaProximaCuota.AddMonths(-CuotasPagadas - 1),
+					FechaCancelacion = fechaUltimaCuota,
+					FechaPrimeraAmortizacion = fechaProximaCuota.AddMonths(-CuotasPagadas),
 					PeriodicidadRevisionIntereses = "SEMESTRAL      ",
-					TipoInteres = 1.577M,
+					TipoInteres = TipoInteresPrestamo,
 					Intereses = "Variable",
 					PeriodicidadPagoIntereses = "MENSUAL        ",
 					PeriodicidadAmortizaciones = "MENSUAL        ",
@@ -162,32 +175,18 @@
 		/// <returns>Cuadro amortización del prestamo.</returns>
 		public async Task<ConsultaCuadroAmortizacionPrestamoResponse> ConsultarCuadroAmortizacionPrestamo([Refit.Query] string numeroPrestamo)
 		{
-			// The single instalment follows the same arithmetic as the situation data:
-			// Amortizacion plus Intereses, 123.23 + 12.45 = 135.68, equals TotalPago. NuevaCuota
-			// of 143.63 matches the ProximaCuota.Total that ObtenerSituacionPrestamo returns.
+			DateTime fechaProximaCuota = ObtenerFechaProximaCuota();
+
+			// SaldoPosterior at the response level is the balance left by the next instalment, the
+			// SaldoPendiente of the first row. NuevaFechaCancel, Message and RejectedMessage are
+			// left null.
 			var response = new ConsultaCuadroAmortizacionPrestamoResponse
 			{
-				Vencimientos = new List<Vencimientos>()
-				{
-					new Vencimientos()
-					{
-						// SaldoPosterior at the response level repeats this entry's SaldoPendiente
-						// of 9875.42. NuevaFechaCancel, Message and RejectedMessage are left null.
-						Fecha = DateTime.Now,
-						BaseCalculo = 10000M,
-						Amortizacion = 123.23M,
-						Intereses = 12.45M,
-						TotalPago = 135.68M,
-						SaldoPendiente = 9875.42M,
-						TipoInteres = 5,
-						SubvencionIntereses = 7.12M,
-						SubvencionAmortizacion = 8.13M
-					}
-				},
-				NuevaCuota = 143.63M,
-				FechaHasta = DateTime.Now,
+				Vencimientos = CrearVencimientos(fechaProximaCuota),
+				NuevaCuota = CuotaMensual,
+				FechaHasta = fechaProximaCuota.AddMonths(CuotasPendientes - 1),
 				NuevaFechaCancel = null,
-				SaldoPosterior = 9875.42M,
+				SaldoPosterior = SaldoPrestamo + CalcularIntereses(SaldoPrestamo) - CuotaMensual,
 				ComisionRiesgo = 10.12M,
 				VencimientoRegularizado = "N",
 				IndComision = "C",
@@ -203,5 +202,57 @@
 			await PreExecute();
 			return await Task.FromResult(response);
 		}
+
+		/// <summary>
+		/// Crea los vencimientos pendientes del préstamo, hasta dejar el saldo a cero.
+		/// </summary>
+		private static List<Vencimientos> CrearVencimientos(DateTime fechaProximaCuota)
+		{
+			var vencimientos = new List<Vencimientos>();
+			decimal saldo = SaldoPrestamo;
+
+			for (int i = 0; i < CuotasPendientes; i++)
+			{
+				decimal intereses = CalcularIntereses(saldo);
+				// The last instalment takes the whole remaining balance, which absorbs the cents
+				// that monthly rounding leaves over.
+				decimal amortizacion = i == CuotasPendientes - 1 ? saldo : CuotaMensual - intereses;
+
+				vencimientos.Add(new Vencimientos()
+				{
+					Fecha = fechaProximaCuota.AddMonths(i),
+					BaseCalculo = saldo,
+					Amortizacion = amortizacion,
+					Intereses = intereses,
+					TotalPago = amortizacion + intereses,
+					SaldoPendiente = saldo - amortizacion,
+					TipoInteres = TipoInteresPrestamo,
+					// The subsidy never exceeds the interest it is applied to.
+					SubvencionIntereses = Math.Min(7.12M, intereses),
+					SubvencionAmortizacion = 8.13M
+				});
+
+				saldo -= amortizacion;
+			}
+
+			return vencimientos;
+		}
+
+		/// <summary>
+		/// Calcula los intereses de un mes sobre el saldo indicado, redondeados a céntimos.
+		/// </summary>
+		private static decimal CalcularIntereses(decimal saldo)
+		{
+			return Math.Round(saldo * TipoInteresPrestamo / 1200M, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Obtiene la fecha de la próxima cuota: el día 1 del mes siguiente.
+		/// </summary>
+		private static DateTime ObtenerFechaProximaCuota()
+		{
+			DateTime hoy = DateTime.Today;
+			return hoy.AddDays(1 - hoy.Day).AddMonths(1);
+		}
 	}
 }
